When a 汽嘴 has both a 关联 link and a 依靠 link, where it ends up depends on the order of those links in its list. If the 依靠 link comes later, it overwrites the z that the 关联 link has just set, and the nozzle sits beside the point it should be attached to. In the other order it sits correctly. The nozzle should stay on its 关联 point on all three axes whatever the order, with 依靠 deciding z only when no 关联 link exists. Nozzles with just one kind of link must behave as they do today.

UpdateTransFormForLink walks labObj.linkedTos and writes the transform as soon as it meets a link it understands. A 关联 link sets the whole position: the linked point minus 0.0124 on x. A 依靠 link keeps x and y and copies z from the target's transform. Each branch is sensible alone, but both write to the same transform, and the second write does not know that the first one happened.

The cause is therefore list order acting as an accidental priority. If the 关联 entry comes after the 依靠 entry, the full position wins and the nozzle is right. If the 依靠 entry comes after, it builds a new vector from the x and y just written and puts its own z on top. Nothing in the loop says which link should win, and the two results differ whenever the target's z is not the linked point's z.

Take a linked point at (1, 0.5, 0) and a 依靠 target whose z is 0.3. With 关联 first, the present lines place the object at (0.9876, 0.5, 0) and then move it to (0.9876, 0.5, 0.3), which is 0.3 away from where the attachment wants it. With 依靠 first, they end at (0.9876, 0.5, 0). The same two links give two different places. Under the new lines both orders give (0.9876, 0.5, 0).

I give 关联 the priority because of what each link carries. It supplies a point and an exact offset from it, so it leaves no axis free. 依靠 supplies one coordinate and says in its own comment that x and y stay as they are. A rule that fills in one axis can yield to a rule that fixes all three without contradicting itself. The other way round, the attachment would be honoured on two axes and broken on the third, which is no attachment at all.

The smallest remedy would be to skip the 依靠 branch once a 关联 link has been handled. That works for one order and happens to work for the other, because the later full write covers the earlier z, but the rule would still be spread over the loop and would still rely on a later write hiding an earlier one. Sorting linkedTos is worse: the list hangs off the LabObject, other code probably reads it too, and a per-frame move should not rearrange it. So I let the loop only collect what the links ask for, and move the object once after it, where the priority can be read in a single if and else.

Two nullable locals hold the collected values. linkedPosition is the full position from a 关联 link and leanZ is the z from a 依靠 link. Nullable types matter here because zero is a perfectly good coordinate, so no ordinary number can stand for "no such link". If neither is set, the transform is not written at all, which matches a list holding none of these links today.

Several links of the same kind need a decision as well, and I keep the present one. Today a later 关联 link overwrites an earlier one, and a later 依靠 link overwrites an earlier z. Assigning to the locals in the loop preserves exactly that. A 依靠 link whose target cannot be found is still skipped with continue, so it leaves leanZ alone and an earlier resolvable 依靠 link still counts. The last branch, for other link types, stays where it is in the loop, since it changes rigidbody flags and not the position.

The two inner checks against the "Dragging" layer go away with the writes they wrapped. The method already returns at its top when gmeObjMain is on that layer, and nothing in the loop changes a layer. They test labObj.gmeObj where the top test uses gmeObjMain; those are probably the same object, as this component sets up its own LabObject. A dragged nozzle is still left alone.

An object with only one kind of link should see no difference. A lone 关联 link to (1, 0.5, 0) gives (0.9876, 0.5, 0) before and after. A nozzle at (0.2, 0.5, 0) with a lone 依靠 link to a target at z 0.3 goes to (0.2, 0.5, 0.3) before and after. I also state the precedence in the header comment and in a summary on the method, because "follows linked objects" does not tell a reader what happens when two links disagree.

A test should put both links on one nozzle, call UpdateTransFormForLink with the mouse up, and compare the position for each order, using a 依靠 target whose z clearly differs from the linked point's z; equal values would hide the fault. Beside that it should pin down the lone 依靠 case, so that x and y are seen to survive, and the case where the 依靠 target is missing while a 关联 link is present. An empty list should leave the transform untouched.

@@ -4,9 +4,9 @@
  * LabObject with a one-entry menu, fixed rotation, a position limited to the desktop extents, and
  * a link point at the child "汽嘴口". It also snapshots the starting transform. Start restores that
  * snapshot, clamps it and runs Update once. Update does nothing while the object is on the
- * "Dragging" layer. Otherwise it follows linked objects, switches the rigidbody by the shared
- * mouse state, clamps velocity and position, and pushes link changes on through
- * Lab3D.UpdateLinkTos.
+ * "Dragging" layer. Otherwise it follows linked objects (a 关联 link takes precedence over a 依靠
+ * link), switches the rigidbody by the shared mouse state, clamps velocity and position, and
+ * pushes link changes on through Lab3D.UpdateLinkTos.
  */
 using System; // Enum
 using System.Collections.Generic; // List<T>
@@ -217,6 +217,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves the object to where its links want it. A 关联 link decides the whole position; a 依靠
+    /// link decides z only, and only when there is no 关联 link. The order of the two kinds in
+    /// linkedTos does not matter. Within one kind, the last link wins.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
@@ -230,33 +235,29 @@
             return;
         }
 
+        // The loop only collects what the links ask for. Null means that no link of that kind
+        // applies, because 0 is a valid coordinate.
+        Vector3? linkedPosition = null;
+        float? leanZ = null;
+
         foreach (var item in labObj.linkedTos)
         {
             if (item.linkType == T.LabO.关联)
             {
-                if (labObj.gmeObj.layer != LayerMask.NameToLayer("Dragging"))
+                // The object sits 0.0124 along -x from the linked point. For example, a point
+                // at (1, 0.5, 0) places it at (0.9876, 0.5, 0).
+                linkedPosition = item.linkByProperty.position - new Vector3(0.0124f, 0f, 0f);
+            }
+            else if (item.linkType == T.LabO.依靠)
+            {
+                // The target of a 依靠 link may have been removed from the scene; such a link
+                // is skipped.
+                var target = Lab3D.FindLabObjectByGuid(item.guid);
+                if (target == null)
                 {
-                    // The object sits 0.0124 along -x from the linked point. For example, a point
-                    // at (1, 0.5, 0) places it at (0.9876, 0.5, 0).
-                    labObj.gmeObj.transform.position = item.linkByProperty.position - new Vector3(0.0124f, 0f, 0f);
+                    continue;
                 }
-            }
-            else if (item.linkType == T.LabO.依靠)
-            {
-                if (labObj.gmeObj.layer != LayerMask.NameToLayer("Dragging"))
-                {
-                    // The target of a 依靠 link may have been removed from the scene; such a link
-                    // is skipped.
-                    var target = Lab3D.FindLabObjectByGuid(item.guid);
-                    if (target == null)
-                    {
-                        continue;
-                    }
-                    var gme = target.gmeObj;
-
-                    // Only z is taken from the target; x and y stay as they are.
-                    labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gme.transform.position.z);
-                }
+                leanZ = target.gmeObj.transform.position.z;
             }
             else
             {
@@ -273,5 +274,20 @@
 
             }
         }
+
+        // The object is moved once, after every link has been read. A 关联 link fixes all three
+        // axes, so a 依靠 link must not shift z as well: that would pull the object off the point
+        // it is attached to.
+        if (linkedPosition.HasValue)
+        {
+            labObj.gmeObj.transform.position = linkedPosition.Value;
+        }
+        else if (leanZ.HasValue)
+        {
+            // Only z is taken from the target; x and y stay as they are.
+            var position = labObj.gmeObj.transform.position;
+            position.z = leanZ.Value;
+            labObj.gmeObj.transform.position = position;
+        }
     }
 }
